The example's console output is assembled by hand in several places. The "Added …: name" line is spelled out separately for the type product, the brand, the shop and each entity. The "(x, y)" coordinate text is built separately for entities, the lookup line and the path legs. The Till's position also appears twice as bare literals: in its definition, and again in the position lookup and its message. If the Till is ever moved, the lookup silently asks the wrong cell. The example should derive these from one place, and its printed output must stay exactly as it is today.

The program drives three service clients through the shared Call helper and prints a line after each step. Four of those lines follow the same pattern: "Added type product " + paint.ID + ": " + paint.Name, the same for the brand with brandId, the same for the shop, and "Added entity " + entityId + ": " + entity.Name followed by the entity's position. Each one repeats the literal "Added ", the kind, the space, the colon and the name by hand. A small slip in one of them, such as a missing space, would make the output inconsistent without anyone noticing.

The coordinate pair is the second repeated piece. The entity line builds " at (" + entity.X + ", " + entity.Y + ")" inline. The path leg builds "(" + cell[0] + ", " + cell[1] + ")" inside its Select lambda. The lookup line does not build the pair at all. It prints the literal "Entity at (3, 2): ".

The weakest spot is the lookup. The Till is defined inside the array initializer of the foreach with X = 3, Y = 2. The lookup then calls GetEntityByPositionAsync(3, 2, shop), and the comment above the loop explains that this is meant to be the Till's cell. Nothing ties those numbers together. If the Till is moved to (4, 2), the lookup still asks for (3, 2) and prints "none", and the message still claims to show (3, 2).

My plan is to add two small static helpers next to Call. PrintAdded takes a kind, an id and a name and writes the "Added kind id: name" line. Cell takes x and y and returns the "(x, y)" text. I use int parameters for both. The IDs are ints, because brandId and entityId are declared int and paint.ID and shop.ID are assigned the same int results. The cell values are ints because cell[0] comes from an ObservableCollection<int>. Entity.X and Entity.Y are probably ints as well, since the initializer and the lookup both pass integer literals for them.

The Shelf and Till move out of the array initializer into named locals, shelf and till, and the foreach iterates new[] { shelf, till }. The lookup then passes till.X and till.Y, and its message uses Cell(till.X, till.Y). The lookup now follows the Till wherever it is placed, and the comment above the loop gains a few words saying so. The same object is handed to addEntityToShopAsync first. The proxy serialises it for the call, so reading its X and Y afterwards gives the values it was created with.

I considered going further and folding the ".Result" and the subscribe/call lambda pair into per-operation wrappers. Each operation except addEntityToShop is called only once, so that would add code without removing duplication. The Call helper already holds the real shared logic. I also leave the start cell alone. Its comment talks about printing, but the code never prints it, and adding a print would change the output. This refactor has to leave the output untouched.

For the entity line, PrintAdded receives entity.Name + " at " + Cell(entity.X, entity.Y) as its name. The kind is "entity", so the result is "Added entity " + id + ": " + name + " at (" + x + ", " + y + ")". That is character for character what the inline concatenation produced. The path lambda keeps its parameter name cell and calls Cell(cell[0], cell[1]). C# is case-sensitive, so the parameter and the method do not clash. The comment about a cell's first two numbers being printed as a coordinate pair stays true.

Take one example. Suppose the shop is added with id 4 and the Till comes back as entity 7. Today the program prints "Added shop 4: Main street", then "Added entity 7: Till at (3, 2)", then a lookup line starting "Entity at (3, 2): ". After the change the same three lines come out identically, because PrintAdded and Cell build exactly the same strings. A path leg with cells [0,0] and [1,0] prints "Path leg: (0, 0) (1, 0)" in both versions.

The difference shows up only when the Till's position changes. Suppose X = 4. Today the lookup still asks for (3, 2), finds nothing and prints "Entity at (3, 2): none". With the new lines it asks for (4, 2), finds the Till and prints "Entity at (4, 2): 7 Till".

Nothing outside the example relies on these lines. No other code refers to Program, and no client name, event or argument type changes. A check worth running is to capture the console output against a test service before and after and compare the two line for line. A second run with the Till moved should confirm that the lookup still returns it.

@@ -34,6 +34,19 @@
         return completed;
     }
 
+    // Prints the line shown after every successful Add call, for example
+    // "Added shop 4: Main street".
+    static void PrintAdded(string kind, int id, string name)
+    {
+        Console.WriteLine("Added " + kind + " " + id + ": " + name);
+    }
+
+    // Formats a grid cell as a coordinate pair, the same way for entities, lookups and path legs.
+    static string Cell(int x, int y)
+    {
+        return "(" + x + ", " + y + ")";
+    }
+
     public static void Main()
     {
         TypeProductServiceClient typeProducts = new TypeProductServiceClient();
@@ -44,14 +57,14 @@
         // The new ID comes back as the call's int result and is stored on the object, so later
         // calls can refer to paint.ID.
         paint.ID = Call<AddTypeProductCompletedEventArgs>(h => typeProducts.AddTypeProductCompleted += h, () => typeProducts.AddTypeProductAsync(paint)).Result;
-        Console.WriteLine("Added type product " + paint.ID + ": " + paint.Name);
+        PrintAdded("type product", paint.ID, paint.Name);
 
         Brand brand = new Brand { Name = "Acme" };
         // The product is attached through the brand's collection; brand.ID is not set, and the
         // returned ID is kept in brandId instead.
         brand.Product.Add(new Product { Name = "Red paint", TypeProductID = paint.ID });
         int brandId = Call<AddBrandCompletedEventArgs>(h => brands.AddBrandCompleted += h, () => brands.AddBrandAsync(brand)).Result;
-        Console.WriteLine("Added brand " + brandId + ": " + brand.Name);
+        PrintAdded("brand", brandId, brand.Name);
 
         foreach (Brand listed in Call<GetBrandsCompletedEventArgs>(h => brands.GetBrandsCompleted += h, () => brands.GetBrandsAsync()).Result)
         {
@@ -67,18 +80,20 @@
 
         Shop shop = new Shop { Name = "Main street" };
         shop.ID = Call<AddShopCompletedEventArgs>(h => shops.AddShopCompleted += h, () => shops.AddShopAsync(shop)).Result;
-        Console.WriteLine("Added shop " + shop.ID + ": " + shop.Name);
+        PrintAdded("shop", shop.ID, shop.Name);
         // Shelf sits at (2, 0) and Till at (3, 2); the position lookup below asks for the Till's
-        // cell.
-        foreach (Entity entity in new[] { new Entity { Name = "Shelf", X = 2, Y = 0 }, new Entity { Name = "Till", X = 3, Y = 2 } })
+        // cell, read from the Till itself so the two cannot drift apart.
+        Entity shelf = new Entity { Name = "Shelf", X = 2, Y = 0 };
+        Entity till = new Entity { Name = "Till", X = 3, Y = 2 };
+        foreach (Entity entity in new[] { shelf, till })
         {
             int entityId = Call<addEntityToShopCompletedEventArgs>(h => shops.addEntityToShopCompleted += h, () => shops.addEntityToShopAsync(entity, shop)).Result;
-            Console.WriteLine("Added entity " + entityId + ": " + entity.Name + " at (" + entity.X + ", " + entity.Y + ")");
+            PrintAdded("entity", entityId, entity.Name + " at " + Cell(entity.X, entity.Y));
         }
 
-        Entity found = Call<GetEntityByPositionCompletedEventArgs>(h => shops.GetEntityByPositionCompleted += h, () => shops.GetEntityByPositionAsync(3, 2, shop)).Result;
+        Entity found = Call<GetEntityByPositionCompletedEventArgs>(h => shops.GetEntityByPositionCompleted += h, () => shops.GetEntityByPositionAsync(till.X, till.Y, shop)).Result;
         // A null result is printed as none.
-        Console.WriteLine("Entity at (3, 2): " + (found == null ? "none" : found.ID + " " + found.Name));
+        Console.WriteLine("Entity at " + Cell(till.X, till.Y) + ": " + (found == null ? "none" : found.ID + " " + found.Name));
 
         // The start cell is given as a two-element list, printed the same way as the path cells,
         // here (0, 0).
@@ -87,7 +102,7 @@
         {
             // Each leg is a list of cells, and each cell is a list whose first two numbers are
             // printed as a coordinate pair.
-            Console.WriteLine("Path leg: " + string.Join(" ", leg.Select(cell => "(" + cell[0] + ", " + cell[1] + ")")));
+            Console.WriteLine("Path leg: " + string.Join(" ", leg.Select(cell => Cell(cell[0], cell[1]))));
         }
     }
 }
